The root folder information window shows the used quota only as an absolute amount, so users have to work out for themselves how full the folder is. Show the used share of the maximum as a percentage in brackets after the amount, and turn that label red from 90 percent, so a nearly full folder stands out. Without a positive maximum, the label should stay as it is.

`SetForm` appends the used quota to `UsedQoutaLabel` as a scaled number and a unit text. The last branch, for example, divides the byte count by 1024 three times, prints it with `"{0:f}"` and adds the gigabyte text. Nothing relates this number to the maximum, although `CurrentQuotaEntry` supplies `MaxQuota` as well as `UsedQuota`. The form therefore has both values it needs, but leaves the comparison to the reader. That is awkward when the two amounts are shown in different units.

I add the share once, after the used amount is complete and before `Size` is reassigned to `FreeQuota`. Appending it inside each unit branch would repeat the same expression, and the share does not depend on the unit at all. The calculation goes into a small static method that takes the two byte counts, so the arithmetic is separate from the label code. The percent sign needs no translated text, so I do not need a new resource string. The number uses the same `"{0:f}"` format as the amount, so the decimal separator follows the current culture in both.

Take a used quota of 5,368,709,120 bytes and a maximum of 10,737,418,240 bytes. Today the label ends with 5.00 and the gigabyte text. With the change it ends with 5.00, the gigabyte text and "(50.00 %)", in its usual colour. With 10,200,547,328 bytes used of the same maximum, the amount is 9.50, and the label gains "(95.00 %)" and turns red.

A maximum of zero would make the floating-point division yield infinity or NaN, and a negative maximum gives a meaningless share. The method returns -1 for both, and also for a negative used quota, and the label then keeps its present text and colour. Usage above the maximum is not capped, because a value such as 120.00 % is useful information. The threshold is compared with the unrounded percentage, so 89.996 prints as 90.00 % but does not turn red; I accept that for a visual hint. I do not reset the colour at the start, because `MainForm.Logic.cs` constructs a new form directly before it calls `SetForm`, so a red label cannot carry over from an earlier folder.

Tests should pin down the percentage for half-full, exactly 90 percent and over-full quotas, and the -1 result for a zero maximum. They should also check that the label has no brackets in that last case. The longer text probably fits, but the width of `UsedQoutaLabel` still has to be checked in the designer layout, especially with long translated captions. The signatures of the form's constructor and `SetForm` do not change, so callers need no adjustment.

@@ -139,6 +139,15 @@
 						double d = Size / 1024d / 1024d / 1024d;
 						this.UsedQoutaLabel.Text = this.UsedQoutaLabel.Text + ": " + string.Format("{0:f}", d) + " " + WebweaverResources.GetString("Filestorage.GigaBytes.Text");
 					}
+					// The share of the maximum follows the used amount in brackets, for example
+					// " (50.00 %)". It is left out when no share can be calculated.
+					double UsedPercent = GetUsedQuotaPercent(CurrentQuotaEntry.UsedQuota, CurrentQuotaEntry.MaxQuota);
+					if (UsedPercent >= 0) {
+						this.UsedQoutaLabel.Text = this.UsedQoutaLabel.Text + " (" + string.Format("{0:f}", UsedPercent) + " %)";
+						if (UsedPercent >= QuotaWarningPercent) {
+							this.UsedQoutaLabel.ForeColor = System.Drawing.Color.Red;
+						}
+					}
 					// The free quota goes through the same ladder, and a negative value is below
 					// 1024, so it is printed in bytes.
 					Size = CurrentQuotaEntry.FreeQuota;
@@ -172,6 +181,24 @@
 			if (PluginClass.GetFileStorageForm().SelectedRootFolderLogin.Equals(Webweaver.MainForm.WebweaverConfiguration.Username)) {
 				this.NotificationsButton.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// From this percentage of the maximum on, the used quota is shown in red.
+		/// </summary>
+		const double QuotaWarningPercent = 90d;
+
+		/// <summary>
+		/// Returns the used quota as a percentage of the maximum. The result can exceed 100 when
+		/// more is used than allowed. Returns -1 when the maximum is not positive or the used
+		/// quota is negative, because no meaningful share exists then.
+		/// </summary>
+		static double GetUsedQuotaPercent(long UsedQuota, long MaxQuota)
+		{
+			if (MaxQuota <= 0 || UsedQuota < 0) {
+				return -1d;
+			}
+			return UsedQuota * 100d / MaxQuota;
 		}
 
 		/// <summary>
